When a joystick or turn operation on the mock simulator fails partway, the simulator stays marked as busy. Every later wait then blocks for 20 seconds and ends in an error that names neither the operation nor the limit. Disposing a simulator that is still busy throws before its timer is stopped, so ticking goes on.

A failed operation should leave the simulator free, and Dispose should always stop the timer, even when it reports an error, and be safe to repeat. Errors should name the rejected direction or the blocking operation, and a wait should fail only if the simulator really is still busy.

The busy flag is what both 20-second waits in this class depend on, and the three operations that raise it all lower it in the same fragile way. TurnTo, StartJoystick with a direction, and StopJoystick each assign true to IsBusy at the top and false on their last line. Nothing guarantees that the last line is reached. Any exception in between leaves the flag standing with no one left to clear it.

The clearest case sits in StartJoystick itself. The flag goes up before the direction is examined, and the default branch of the switch throws an ArgumentException. So the method's own argument check is enough to leave the simulator stuck. The text, "Unknown joystick turn found.", does not say which value arrived either, although the value is right there in turn.

Take StartJoystick called with (DirectionPreset)99 and speed 50, assuming 99 is not a defined member. Today the caller gets that bare message and IsBusy stays true. If it then calls WaitOnNoLongerBusy, the event is reset, the wait runs for the full 20000 ms, and an InvalidOperationException says "Mock simulator base is still blocked waiting to be released." Nothing in that text points back to the joystick call that caused it. MockSensorBase calls WaitOnNoLongerBusy on its simulator, so that misleading second error is what a sensor user would probably meet.

With the new lines the same call throws an ArgumentException that starts with "Unknown joystick turn '99' found." and carries turn as its parameter name. The flag is never raised, because I raise it only after the switch has accepted the direction. A following WaitOnNoLongerBusy sees an idle simulator and returns at once. Moving the start of the busy period behind a few assignments costs nothing, since the slow part is the call to the other StartJoystick overload.

That overload is virtual, and the total station simulator overrides it and calls the base version. An override may do work of its own that throws, so validating the direction early is not enough. The call has to sit in a try block whose finally clears the flag. StopJoystick gets the same shape. Its body is short, but its sleep can be interrupted, and I would rather have one rule for all three operations than two rules and an exception.

TurnTo has a long body, and wrapping it in place would reindent the whole convergence loop for no gain in meaning. I prefer to let TurnTo own the busy period and move the stepping, including the final snap to the target, into a private method. The calculation stays exactly as it is, and TurnTo becomes a few lines whose only job is to start, run and end the operation. The total station simulator calls TurnTo with a freshly built pair of angles, and that call keeps its signature and its result.

For the messages I want the name of whatever holds the flag. IsBusy has a public setter, so code outside this class can raise it without saying why, and I do not want to force a new protocol on such code. Instead the three operations here record their name when they start and drop it when they end. If the flag was raised some other way, the message says "an unnamed operation", which is honest and still tells the reader to look outside these three methods. When an operation ends, the name has to go before the flag is cleared. Otherwise a released waiter could start the next operation and have its name wiped by the previous one.

WaitOnNoLongerBusy has a second, subtler flaw. It checks IsBusy, then resets the event, then waits. If the flag is cleared and the event signalled between the check and the reset, the signal is lost. The wait then times out and the method throws, although the simulator has long been idle. Checking the flag once more before throwing makes the error true whenever it appears. The waiter still loses its 20 seconds in that rare case. Closing the gap entirely means reordering the flag and the event in the setter as well as the check and the reset in the wait, and that is a synchronization change I would keep apart from error reporting.

Dispose is the more damaging place. When the flag is set and the wait runs out, it throws immediately, and the assignment to _isFinished further down is never reached. The timer loop therefore carries on after the caller believes the simulator is gone. The timer thread is probably a foreground thread, which should be checked, and in that case it also keeps the process alive. MockSensorBase disposes its simulator, so a stuck flag at the end of a session leads straight here.

I keep the order of waiting first and stopping afterwards, because an operation in progress may still deserve its chance to finish. What changes is that the timeout is only remembered at the point where it happens. The timer is then stopped as usual, and the error is thrown at the very end. Swallowing it would be worse, since callers today learn from the exception that something never released the simulator. The type stays InvalidOperationException, so existing catch clauses keep working.

Stopping the timer before reporting has a consequence I must deal with. A caller that catches the error may call Dispose again, and by then the loop has already ended. The present code resets _timerStoppedEvent just before waiting on it, so that second call would wait without limit for a signal that is not coming again. According to the comment there, the only signal is the loop's final Set, so the reset protects against nothing. Without it the event stays signalled, and a repeated Dispose gets through that wait straight away. This also holds for a second Dispose after a successful one.

As a second example, suppose a subclass sets IsBusy to true and never clears it, no earlier signal is pending, and Dispose is called. Today the caller waits 20000 ms and gets "MockSimulatorBase is still blocked waiting to be released.", with the timer still running. Under the new lines it waits the same time and then gets "Dispose gave up after 20000 ms because the simulator is still busy with an unnamed operation.", and by that moment the timer loop has ended. Had TurnTo been the holder, the message would end in "busy with TurnTo."

Some behaviour I leave alone on purpose. Dispose does not reset the busy event first, so a leftover signal from an earlier operation still lets it pass at once; making it stricter would slow down or fail callers that are fine today. Calling Dispose from a handler on the timer thread still never returns, as the comment there warns. The 20 second limit keeps its value and merely gets a name, so that the waits and the message cannot drift apart.

Tests should pin down the outcomes rather than the wording in full. An undefined direction should throw an ArgumentException that contains the value, and IsBusy should be false afterwards. A subclass whose StartJoystick override throws should let that same exception through and also end up not busy. A simulator left busy should make Dispose throw InvalidOperationException, raise no more ticks after that, and allow a second Dispose to return normally once the flag is cleared. That last test needs the full 20 seconds for the first call, which is slow but acceptable for a single case.

@@ -48,6 +48,14 @@
         /// Is true if the simulator is busy moving or jogging.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// Names the operation of this class that currently holds the busy flag, null if there is none.
+        /// </summary>
+        private string _busyOperation;
+        /// <summary>
+        /// Longest time (in ms) to wait for the busy flag to be cleared.
+        /// </summary>
+        private const int BusyTimeout = 20000;
         /// <summary>
         /// Is set to true to stop the instrument timer thread.
         /// </summary>
@@ -197,12 +205,49 @@
                 // release this waiter at once.
                 _resetEvent.Reset();
                 // Waits at most 20 seconds; a still-set busy flag after that is reported as an
-                // exception instead of hanging.
-                if (!_resetEvent.WaitOne(20000))
-                {
-                    throw new InvalidOperationException("Mock simulator base is still blocked waiting to be released.");
-                }
-            }
+                // exception instead of hanging. If the signal was raised just before the reset
+                // above, the flag is already cleared and there is nothing to report.
+                if (!_resetEvent.WaitOne(BusyTimeout) && IsBusy)
+                {
+                    throw CreateStillBusyException("WaitOnNoLongerBusy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the simulator as busy with the given operation.
+        /// Every call must be paired with <see cref="EndOperation"/> in a finally block.
+        /// </summary>
+        /// <param name="operation">The name of the operation, used in error messages.</param>
+        private void BeginOperation(string operation)
+        {
+            _busyOperation = operation;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Marks the simulator as no longer busy and releases all waiting callers.
+        /// </summary>
+        private void EndOperation()
+        {
+            // The name goes first, a released waiter may start the next operation at once.
+            _busyOperation = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Creates the exception for a wait that ended while the simulator was still busy.
+        /// </summary>
+        /// <param name="waitingCall">The name of the call that was waiting.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateStillBusyException(string waitingCall)
+        {
+            // The busy flag can also be set from outside this class, then no name is known.
+            return new InvalidOperationException(string.Format(
+                "{0} gave up after {1} ms because the simulator is still busy with {2}.",
+                waitingCall,
+                BusyTimeout,
+                _busyOperation ?? "an unnamed operation"));
         }
 
         /// <summary>
@@ -227,8 +272,23 @@
         /// <param name="targetedAngles">The targeted angles.</param>
         public void TurnTo(SphericalAngles targetedAngles)
         {
-            IsBusy = true;
-
+            BeginOperation("TurnTo");
+            try
+            {
+                ApproachAngles(targetedAngles);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Moves the idle angles step by step to the targeted angles.
+        /// </summary>
+        /// <param name="targetedAngles">The angles to end on.</param>
+        private void ApproachAngles(SphericalAngles targetedAngles)
+        {
             // Tolerance is 0.1 radians (about 5.7 degrees) per axis; inside it the loop stops and
             // the target is assigned directly afterwards.
             while (Math.Abs(_idleAngles.HorizontalAngle - targetedAngles.HorizontalAngle) > 0.1 ||
@@ -272,7 +332,6 @@
             // Snapping to the exact target removes the leftover error of up to 0.1 radians and the
             // added noise.
             _idleAngles = targetedAngles;
-            IsBusy = false;
         }
 
         /// <summary>
@@ -300,9 +359,9 @@
         /// </summary>
         /// <param name="turn">The turn.</param>
         /// <param name="speed">The speed.</param>
+        /// <exception cref="ArgumentException">The turn is not a known direction.</exception>
         public virtual void StartJoystick(DirectionPreset turn, int speed)
         {
-            IsBusy = true;
             var isOnFace1 = IsInstrumentOnFace1();
             var horizontalSign = 0;
             var faceSign = 0;
@@ -352,12 +411,23 @@
                     faceSign = isOnFace1 ? -1 : 1;
                     break;
                 default:
-                    throw new ArgumentException("Unknown joystick turn found.");
-            }
-            // The speeds are added to the idle angles on every timer tick, so the real turn rate
-            // also depends on the timer interval.
-            StartJoystick(horizontalFactor * horizontalSign, horizontalFactor * faceSign);
-            IsBusy = false;
+                    throw new ArgumentException(
+                        string.Format("Unknown joystick turn '{0}' found.", turn),
+                        nameof(turn));
+            }
+            // The simulator becomes busy only after the turn was accepted, so a rejected turn
+            // cannot leave it blocked.
+            BeginOperation("StartJoystick");
+            try
+            {
+                // The speeds are added to the idle angles on every timer tick, so the real turn
+                // rate also depends on the timer interval.
+                StartJoystick(horizontalFactor * horizontalSign, horizontalFactor * faceSign);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
@@ -378,11 +448,17 @@
         /// </summary>
         public void StopJoystick()
         {
-            IsBusy = true;
-            WaitTimeOut(500);
-            // Stopping only clears the speeds; the angles reached while moving are kept.
-            _horizontalSpeed = _verticalSpeed = 0.0;
-            IsBusy = false;
+            BeginOperation("StopJoystick");
+            try
+            {
+                WaitTimeOut(500);
+                // Stopping only clears the speeds; the angles reached while moving are kept.
+                _horizontalSpeed = _verticalSpeed = 0.0;
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
@@ -474,23 +550,30 @@
         {
             if (disposing)
             {
+                InvalidOperationException stillBusy = null;
                 if (this._isBusy)
                 {
                     // Unlike WaitOnNoLongerBusy, the event is not reset first, so a Set from an
                     // earlier release lets this pass at once.
-                    if (!_resetEvent.WaitOne(20000))
+                    if (!_resetEvent.WaitOne(BusyTimeout) && this._isBusy)
                     {
-                        throw new InvalidOperationException("MockSimulatorBase is still blocked waiting to be released.");
+                        // Only remembered here and thrown at the end, otherwise the timer thread
+                        // would keep running after a failed Dispose.
+                        stillBusy = CreateStillBusyException("Dispose");
                     }
                 }
 
-                // Reset before setting _isFinished so that only the loop's final Set can release
-                // the wait below.
-                _timerStoppedEvent.Reset();
+                // Only the loop's final Set signals the stopped event. It is never reset, so a
+                // repeated Dispose does not wait for a loop that has already ended.
                 _isFinished = true;
                 // Waits with no timeout; if Dispose is called from a handler on the timer thread
                 // itself it never returns.
                 this._timerStoppedEvent.WaitOne();
+
+                if (stillBusy != null)
+                {
+                    throw stillBusy;
+                }
             }
         }
 
